The client tests run almost everything against a backend that answers at its primary address. Only login and one simulator fetch are checked when that address refuses connections. A bay that has fallen back to its other host still has to read bookings, report status, honour pauses, validate pause codes and upload logs, and nothing here would notice if one of those stopped working there. Please run those flows with the primary refusing as well as healthy. Also cover that a healthy primary is used over the fallback, and that a primary lost after login is replaced at the next login. No existing check may be dropped.

The six tests that exercise the client's real work all start from a healthy address. The login test builds its client from `backend.Config()`, and the bookings, status, pause, pause code and log archive tests each take theirs from `backend.LoggedInApiAsync()`. The refusing primary appears in the failover test, which logs in, checks that `GetBaseUrl()` equals `backend.Url`, and checks that simulators come back. After that point the fallback is not asked for anything else.

That leaves a gap in what the suite can catch. A service that keeps its own copy of the primary address, or a fetch that builds its URL from configuration instead of from the host that answered, passes every one of those six tests, because in them the configured address and the answering address are the same. The failover test passes as well, since a simulator fetch is not a status report or a pause code check. In a bay this shows up as a lock screen that logs in and then quietly does nothing useful.

I could write one long failover test that logs in on the fallback and touches each endpoint once. It would be shorter, but it would repeat weaker versions of assertions that already exist: an accepted report without the stale and ownership refusals, or a valid code without the invalid one. The existing tests already state what each flow must do. What they lack is a second starting condition, so I turn them into theories with a `primaryDown` argument and leave every assertion in place.

The starting condition fits in a small helper, `PrimaryUrl`, which returns the backend's own URL when `primaryDown` is false and `ClosedPortUrl()` when it is true. `ClosedPortUrl` already produces a loopback address whose listener has been stopped, which is the refusal I need. I keep the helper to plain strings, so each test still shows how its configuration, client and login are put together.

Take the pause code test as an example. Today it hands `PauseCodeValidationService` a logged-in client and a fresh `backend.Config()`, and code "4321" is validated against the one healthy address. With `primaryDown` false the new lines do the same thing with the primary spelled out as `backend.Url`. With `primaryDown` true the configured primary is a closed port, so "4321" can only come back valid if the request travels to the fallback.

In that test I give the service the same configuration object the client was built from. Passing a separate healthy configuration would be the easy mistake, because a service that reads the address from its own configuration would then still reach the backend and the new case would prove nothing. I expect the service to take its host from the client, but that is an inference, and the first run of this case is what confirms it.

`LoggedInApiAsync()` gives way to an explicit `LoginAsync()` wrapped in `Assert.True`. I want that assertion in the refusing case particularly. If the move to the fallback breaks at login, the test should stop there and say so, and not fail later on a missing booking or a null acknowledgement that points at the wrong code.

The login test gains the most from the second case per line changed. Its first calls are a fetch without a token, which must give null, and a login with a wrong password, which must give false. With the primary down, both answers have to come from the fallback's own refusal. The explicit-credentials login must therefore report false there and must not let the connection error from the primary escape.

For the pause test the order matters. Being refused a connection can take noticeable time on some platforms, and the pauses later in the test probably end soon after they are set. The login runs before the `ScreenPauseService` is created, so the cost of finding the fallback is paid before any pause starts. This holds as long as the client stays on the host that answered, which the base URL check in the failover test suggests it does.

Two behaviours around failover need two backends to show, so they become tests of their own. The first is preference: with a healthy primary and a configured fallback, the client must use the primary. I take the configuration from the fallback backend and pass the other backend's URL as primary. Only the primary holds a booking, so besides comparing `GetBaseUrl()` with `primary.Url`, the initialization fetch must return a single booking, which the fallback does not have.

The second is losing the primary after it has worked. Starting with a dead primary is a different situation from having a token and a chosen host and then seeing that host vanish. The test logs in on the primary, posts a status report with sequence 1, and lets the `await using` block shut that backend down. The next `LoginAsync()` has to succeed, and `GetBaseUrl()` must then equal `fallback.Url`.

I tie the hand-over to the next login on purpose. A token issued by one host is not necessarily good on the other, and whether a plain fetch should log in again by itself is a separate question about the client that this test should not settle. After the login, the report for the same session with sequence 2 must be accepted and acknowledged as 2, and the booking that exists only on the fallback must be the one returned. Together these show that the session continues on the new host and not merely that a URL has changed.

That test needs the same kind of status request the status test builds in its local `Report` function. I lift the function to a private static method with the same name and parameters, so the calls in the status test keep reading as they do and `Report("new", 2, 1)` still means sequence 2 in a session that started one minute ago. Duplicating the request would let the two tests drift apart in space, course or lock state.

The remaining care is isolation and cost. Each theory case starts its own backend, so the "new" session or an uploaded archive from the healthy case should not leak into the refusing one, and the log archive test makes its own temporary folder per case. The bookings test writes a shared file, but cases of one class run one after another, and it writes that file afresh before use. The price is that six tests run twice, some of them probably with a short wait on the refused connection, which I think is fair for covering the state a bay is in when something has already gone wrong.

@@ -27,11 +27,21 @@
         return $"http://127.0.0.1:{port}";
     }
 
-    [Fact]
-    public async Task Login_then_fetches_carry_the_token()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var api = TestBackend.Api(backend.Config());
+    /// <summary>
+    /// The primary URL for a test that runs against both hosts. It is the backend itself, or, with
+    /// <paramref name="primaryDown"/>, a URL that refuses connections, so that only the configured
+    /// fallback (the backend) can answer.
+    /// </summary>
+    private static string PrimaryUrl(string backendUrl, bool primaryDown) =>
+        primaryDown ? ClosedPortUrl() : backendUrl;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Login_then_fetches_carry_the_token(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        var api = TestBackend.Api(backend.Config(PrimaryUrl(backend.Url, primaryDown)));
 
         Assert.Null(await api.FetchSimulatorsAsync()); // 401 without a token
         Assert.False(await api.LoginAsync("bay@stand-in.test", "wrong"));
@@ -45,11 +55,14 @@
         Assert.NotEmpty((await api.FetchClientThemeAsync())!.Palette.Hash);
     }
 
-    [Fact]
-    public async Task Bookings_feed_BookingService_and_a_regular_fetch_reaches_back_to_a_running_local_booking()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var api = await backend.LoggedInApiAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Bookings_feed_BookingService_and_a_regular_fetch_reaches_back_to_a_running_local_booking(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        var api = TestBackend.Api(backend.Config(PrimaryUrl(backend.Url, primaryDown)));
+        Assert.True(await api.LoginAsync());
         var midnight = DateTime.UtcNow.Date;
         // This booking began an hour before today's UTC midnight and ends an hour from now. The
         // next one lies three to four hours ahead.
@@ -76,16 +89,21 @@
         Assert.Equal(2, (await bookings.GetBookingsAsync()).Count);
     }
 
-    [Fact]
-    public async Task Status_reports_are_acknowledged_per_session_and_sequence()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var api = await backend.LoggedInApiAsync();
-        ScreenStatusRequest Report(string session, long sequence, int startedMinutesAgo) => new()
-        {
-            SpaceId = TestBackend.Space, CourseId = TestBackend.Facility, IsLocked = true, ReportSessionId = session,
-            ReportSequence = sequence, SessionStartedUtc = DateTime.UtcNow.AddMinutes(-startedMinutesAgo)
-        };
+    /// <summary>A status report of a locked screen, from a session that began some minutes ago.</summary>
+    private static ScreenStatusRequest Report(string session, long sequence, int startedMinutesAgo) => new()
+    {
+        SpaceId = TestBackend.Space, CourseId = TestBackend.Facility, IsLocked = true, ReportSessionId = session,
+        ReportSequence = sequence, SessionStartedUtc = DateTime.UtcNow.AddMinutes(-startedMinutesAgo)
+    };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Status_reports_are_acknowledged_per_session_and_sequence(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        var api = TestBackend.Api(backend.Config(PrimaryUrl(backend.Url, primaryDown)));
+        Assert.True(await api.LoginAsync());
 
         var ack = await api.PostStatusReportAsync(Report("new", 2, 1));
         Assert.True(ack!.Accepted);
@@ -98,11 +116,17 @@
         Assert.True(await api.PostScreenStatusAsync(Report("new", 3, 1)));
     }
 
-    [Fact]
-    public async Task Pauses_are_read_and_end_by_themselves()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var pauses = new ScreenPauseService(await backend.LoggedInApiAsync(), NullLogger<ScreenPauseService>.Instance);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Pauses_are_read_and_end_by_themselves(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        var api = TestBackend.Api(backend.Config(PrimaryUrl(backend.Url, primaryDown)));
+        // The login finds the host that answers, so a refused connection costs its time here and
+        // not while a pause is running.
+        Assert.True(await api.LoginAsync());
+        var pauses = new ScreenPauseService(api, NullLogger<ScreenPauseService>.Instance);
         var scheduledEnded = new TaskCompletionSource<ScreenPauseEvent>();
         var apiEnded = new TaskCompletionSource<ApiPauseMessage>();
         pauses.PauseStateChanged += (_, e) => scheduledEnded.TrySetResult(e);
@@ -126,11 +150,18 @@
         Assert.False((await pauses.CheckPauseStatusAsync(Guid.Parse(TestBackend.Space)))!.IsPaused);
     }
 
-    [Fact]
-    public async Task Pause_codes_are_validated_by_the_backend()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var codes = new PauseCodeValidationService(await backend.LoggedInApiAsync(), backend.Config(), NullLogger<PauseCodeValidationService>.Instance);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Pause_codes_are_validated_by_the_backend(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        // The service gets the client's own configuration, so with the primary down it has no
+        // healthy primary URL to read from there.
+        var config = backend.Config(PrimaryUrl(backend.Url, primaryDown));
+        var api = TestBackend.Api(config);
+        Assert.True(await api.LoginAsync());
+        var codes = new PauseCodeValidationService(api, config, NullLogger<PauseCodeValidationService>.Instance);
 
         var valid = await codes.ValidateCodeAsync("4321");
         Assert.True(valid.IsValid);
@@ -149,6 +180,49 @@
         Assert.True(await api.LoginAsync());
         Assert.Equal(backend.Url, api.GetBaseUrl());
         Assert.NotNull(await api.FetchSimulatorsAsync());
+    }
+
+    [Fact]
+    public async Task A_healthy_primary_is_used_over_the_fallback_host()
+    {
+        // The configuration comes from the fallback backend, which makes that one the fallback and
+        // the URL passed in the primary.
+        await using var fallback = await TestBackend.StartAsync();
+        await using var primary = await TestBackend.StartAsync();
+        var api = TestBackend.Api(fallback.Config(primary.Url));
+        await primary.ControlAsync("/control/bookings", new { startTime = DateTime.UtcNow.AddHours(3).ToString("o"), endTime = DateTime.UtcNow.AddHours(4).ToString("o") });
+
+        Assert.True(await api.LoginAsync());
+        Assert.Equal(primary.Url, api.GetBaseUrl());
+        // Only the primary has a booking, so a single one shows which host answered.
+        Assert.Single((await api.FetchBookingsAsync(isInitializationFetch: true))!);
+    }
+
+    [Fact]
+    public async Task A_primary_lost_after_login_is_replaced_at_the_next_login()
+    {
+        await using var fallback = await TestBackend.StartAsync();
+        await fallback.ControlAsync("/control/bookings", new { startTime = DateTime.UtcNow.AddHours(3).ToString("o"), endTime = DateTime.UtcNow.AddHours(4).ToString("o") });
+        var primary = await TestBackend.StartAsync();
+        var api = TestBackend.Api(fallback.Config(primary.Url));
+
+        await using (primary)
+        {
+            Assert.True(await api.LoginAsync());
+            Assert.Equal(primary.Url, api.GetBaseUrl());
+            Assert.True((await api.PostStatusReportAsync(Report("bay", 1, 1)))!.Accepted);
+        }
+
+        // The primary is shut down now. The client still holds its URL and its token, and the next
+        // login has to replace both.
+        Assert.True(await api.LoginAsync());
+        Assert.Equal(fallback.Url, api.GetBaseUrl());
+
+        // The same session goes on at the fallback, whose booking is the only one there is.
+        var ack = await api.PostStatusReportAsync(Report("bay", 2, 1));
+        Assert.True(ack!.Accepted);
+        Assert.Equal(2, ack.Sequence);
+        Assert.Single((await api.FetchBookingsAsync(isInitializationFetch: true))!);
     }
 
     [Fact]
@@ -173,11 +247,14 @@
         Assert.NotNull(code.Message);
     }
 
-    [Fact]
-    public async Task Log_archive_is_zipped_and_uploaded()
-    {
-        await using var backend = await TestBackend.StartAsync();
-        var api = await backend.LoggedInApiAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Log_archive_is_zipped_and_uploaded(bool primaryDown)
+    {
+        await using var backend = await TestBackend.StartAsync();
+        var api = TestBackend.Api(backend.Config(PrimaryUrl(backend.Url, primaryDown)));
+        Assert.True(await api.LoginAsync());
         var logs = Directory.CreateTempSubdirectory().FullName;
         await File.WriteAllTextAsync(Path.Combine(logs, "app.log"), "log line");
         // The archive path is in the parent of the log folder, outside the folder being zipped.
